The entry model tests check the happy path only thinly. Nothing shows that a whole project fails to build when one of its definitions names an entry that is not there; only a lone filter is tried. The QDF that is written back is searched for a few substrings but never loaded again, so a save that drops or garbles something goes unnoticed. Renaming checks one filter and none of the variable tests that use the same entry. The XML round trip ignores variables. Please widen the tests so these paths are pinned down.

Every test in this class parses the same small definition, or a grid in one case, through QDFParsingClass.LoadFromProjectFile, and then checks one part of the model. The definition gives Q1, F1, Q2, V1 and V2. V1 has two responses with tests, "$'Q1'/2" and "$'Q1'/1.$'Q2'/>40". V2 uses the arithmetic "$'Q2'*12". Several of the present checks look at only part of what that definition holds.

The clearest gap is failure. ChecksDefinitionsAgainstTheProject builds a separate DefTestCollection from "$'NOPE'/1" and passes it straight to CheckFilterClass.CheckBuildFilter. That shows the filter checker rejects an unknown name. It does not show that CheckEntryClass.CheckBuildAll rejects a project whose own entries point at a missing entry, and that is the check a real load goes through. It also says nothing about arithmetic. A bad name in V2's "$'Q2'*12" could pass without any test catching it.

For this I want a theory. It loads the same definition with one reference swapped for NOPE, then asserts that the parse still gives five entries, that CheckBuildAll returns false, and that the log passed to the build has contents. Two cases cover both kinds of definition. Replacing "Y $'Q1'/2" reaches a variable response test. Replacing "Y $'Q2'*12" reaches the arithmetic. Both strings occur once in the definition text, because F1 and the second V1 response test Q1 against /1, not /2, so string Replace changes exactly one line. The theory first asserts that the find text is in the definition. That way a later edit to the definition cannot turn a case into a silent no-op that builds a good project and then fails for the wrong reason.

I keep the parse log and the build log apart in the theory. The build's message is the one that matters, and a message from parsing must not satisfy HasContents. I do not swap out Q2's "B [F1]" line. An unknown filter base might already be rejected while parsing rather than while building, and I would only be guessing which assert should fail.

To load text other than Qdf, Load needs a second form that takes the text. Load(EntryLog) keeps its signature and hands Qdf to the new form. The grid test builds its own ProjectDistinct and calls LoadFromProjectFile by hand, so it can use the same helper. That removes a duplicated copy of the loading steps.

The second gap is the save. SavesEntriesBackAsQdf writes each entry with SaveEntryToQDF and then checks for three substrings. A save that writes the lines in the wrong order, leaves out responses, or drops the L line would still contain "Q [Q1] Gender". The strong check is to load the output again and compare it with the first model. SaveEntryToQDF writes single entries, and the C line and the Z terminator are not entries, so it probably writes neither of them. The helper that builds the saved text therefore writes the same C line the definition starts with, then each entry, then Z. The existing save test uses the helper too. Its three Contains checks still hold, because the added header and terminator only add text.

The reload test compares count, names and concrete types entry by entry with the first load. It then checks values that come only from particular lines: Q1's location 10 and its "Female" response, F1's test syntax, Q2 being under F1, V1's second response test and V2's arithmetic. Finally it runs CheckBuildAll on the reloaded project, so the saved definition is shown to be usable and not merely parseable. Today the saved output has no C line and no Z, so nothing ever tries to read it back. With the helper, a save that writes "L 10L1" wrongly would give a DataLocation other than 10 after the reload, and the test would catch it.

Renaming is the third gap. RenameUpdatesReferences renames Q1 to SEX and looks only at F1. V1 refers to Q1 in both of its responses. One of those is a compound test that also names Q2, and that is exactly where a rename that rewrites too much or too little would show. After the rename, V1's first response should read "$'SEX'/2" and the second "$'SEX'/1.$'Q2'/>40", with the Q2 part untouched. The entry itself should be named SEX. I extend the comment above the call to say this.

The parse test gets sharper in the same way. It now checks the names of all five entries in order, and Q1's first response ("Male", number 1). It checks Q2's location of 11 from "L 11L2" and V1's first response test. It also checks that V2 comes out as a VariableEntry holding "$'Q2'*12". Today this test only counts V2 and never inspects it.

The build test reads V1's second response and V2's first arithmetic item. I add checks on V1's first response. "$'Q1'/2" is a single test, so its dtc should hold one DefTestValue naming Q1 with value 2. I also check that V2's third arithmetic item, the constant 12, does not refer to an entry. With the existing assert on dac[0], that pins down both ends of "$'Q2'*12", where dac[0] names Q2 and dac[2] does not name an entry.

The XML round trip already checks that FilterEntry and QuestionResponse keep their types. Variables are the other half of the polymorphism: VariableEntry in the collection and VariableResponse in its response list. If either lost its type during deserialization, the casts the rest of the program makes would fail. I add type checks for both, V1's second response syntax, V2's arithmetic and Q1's data location, so the round trip covers every kind of entry in the definition.

I use only types and members the file already uses: Name and DataLocation on entries, DefinitionTestSyntax, DefinitionArithSyntax, dtc, dac, ArithRefersToEntry, HasContents, CheckBuildAll and SaveEntryToQDF. Theory and InlineData come from Xunit, which is already imported. I drop no existing assert. The only structural changes are the Load overload and the save helper, and both are private to the class. The comment at the top of the file says what the tests cover, so it gains failing builds and reloading saved output. The comment in the save test no longer describes the loop it used to sit above, so I rewrite it to describe the helper.

The new assertions rest on the parser keeping names as written, on SaveEntryToQDF not writing the C line itself, and on CheckBuildAll reporting unknown names in arithmetic as it does for tests. These are the behaviours a maintainer would expect, and each one is now checked directly rather than assumed. If any of them turns out otherwise, the test that fails will name exactly which.

@@ -1,9 +1,10 @@
 /*
  * Loads one small project definition into a fresh ProjectDistinct through QDFParsingClass and
  * checks what the parse builds: the entry types and their fields, the tests and arithmetic that
- * CheckEntryClass.CheckBuildAll resolves against the project, renaming with references followed,
- * an XML round trip of the entry collection and writing entries back out. Each test loads its own
- * copy, so the tests share no state.
+ * CheckEntryClass.CheckBuildAll resolves against the project, builds that must fail when a
+ * definition names a missing entry, renaming with references followed, an XML round trip of the
+ * entry collection and writing entries back out as QDF that loads again into the same entries.
+ * Each test loads its own copy, so the tests share no state.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -62,9 +63,29 @@
 		/// same log, so all its messages land in one place.
 		/// </summary>
 		static ProjectDistinct Load(EntryLog log) {
+			return Load(log, Qdf);
+		}
+
+		/// <summary>
+		/// Loads any definition text, so a test can parse a changed copy of Qdf or its own text.
+		/// </summary>
+		static ProjectDistinct Load(EntryLog log, string strQdf) {
 			ProjectDistinct pd = new ProjectDistinct();
-			QDFParsingClass.LoadFromProjectFile(log, new StringReader(Qdf), pd);
+			QDFParsingClass.LoadFromProjectFile(log, new StringReader(strQdf), pd);
 			return pd;
+		}
+
+		/// <summary>
+		/// Writes every entry with SaveEntryToQDF between the same C line Qdf starts with and a Z
+		/// line, which are not entries, so the result can be loaded again.
+		/// </summary>
+		static string SaveAsQdf(ProjectDistinct pd) {
+			StringWriter sw = new StringWriter();
+			sw.WriteLine("C Q [TEST] Entry model test");
+			foreach (Entry e in pd.Pdp.Entries)
+				QDFParsingClass.SaveEntryToQDF(pd.Pdp, sw, e);
+			sw.WriteLine("Z");
+			return sw.ToString();
 		}
 
 		[Fact]
@@ -73,6 +94,9 @@
 			ProjectDistinct pd = Load(log);
 			EntryCollection ec = pd.Pdp.Entries;
 			Assert.Equal(5, ec.Count);
+			string[] astrNames = { "Q1", "F1", "Q2", "V1", "V2" };
+			for (int i = 0; i < astrNames.Length; i++)
+				Assert.Equal(astrNames[i], ec[i].Name);
 			QuestionEntry q1 = Assert.IsType<QuestionEntry>(ec[0]);
 			Assert.Equal("Q1", q1.Name);
 			Assert.Equal("Gender", q1.Text);
@@ -82,15 +106,21 @@
 			Assert.Equal(2, q1.ResponseList.Count);
 			Assert.Equal("Female", q1.ResponseList[1].Text);
 			Assert.Equal(2, q1.ResponseList[1].ResponseNumber);
+			Assert.Equal("Male", q1.ResponseList[0].Text);
+			Assert.Equal(1, q1.ResponseList[0].ResponseNumber);
 			FilterEntry f1 = Assert.IsType<FilterEntry>(ec[1]);
 			Assert.Equal("$'Q1'/1", f1.DefinitionTestSyntax);
 			QuestionEntry q2 = Assert.IsType<QuestionEntry>(ec[2]);
 			Assert.True(q2.HasFiltersApplied);
 			Assert.Equal("F1", q2.FiltersApplied.BaseList[0].BaseName);
 			Assert.True(q2.HasResponseAsValue);
+			Assert.Equal(11, q2.DataLocation);
 			VariableEntry v1 = Assert.IsType<VariableEntry>(ec[3]);
 			Assert.Equal(2, v1.ResponseList.Count);
+			Assert.Equal("$'Q1'/2", ((VariableResponse)v1.ResponseList[0]).DefinitionTestSyntax);
 			Assert.Equal("$'Q1'/1.$'Q2'/>40", ((VariableResponse)v1.ResponseList[1]).DefinitionTestSyntax);
+			VariableEntry v2 = Assert.IsType<VariableEntry>(ec[4]);
+			Assert.Equal("$'Q2'*12", v2.DefinitionArithSyntax);
 		}
 
 		[Fact]
@@ -104,6 +134,12 @@
 			DefTestValue dtv = Assert.IsType<DefTestValue>(f1.dtc[0]);
 			Assert.Equal("Q1", dtv.EntryName);
 			Assert.Equal(1, dtv.TestValue);
+			// "$'Q1'/2" is a single test, so V1's first response holds one value test on Q1.
+			VariableResponse vrWomen = (VariableResponse)((VariableEntry)pd.Pdp.Entries[3]).ResponseList[0];
+			Assert.Equal(1, vrWomen.dtc.Count);
+			DefTestValue dtvWomen = Assert.IsType<DefTestValue>(vrWomen.dtc[0]);
+			Assert.Equal("Q1", dtvWomen.EntryName);
+			Assert.Equal(2, dtvWomen.TestValue);
 			VariableResponse vr = (VariableResponse)((VariableEntry)pd.Pdp.Entries[3]).ResponseList[1];
 			// "$'Q1'/1.$'Q2'/>40" splits into three items: the Q1 test, the dot read as And, then
 			// the more-than test on Q2.
@@ -113,6 +149,8 @@
 			VariableEntry v2 = (VariableEntry)pd.Pdp.Entries[4];
 			Assert.Equal(3, v2.dac.Count);
 			Assert.True(v2.dac[0].ArithRefersToEntry);
+			// The last item is the constant 12, which names no entry.
+			Assert.False(v2.dac[2].ArithRefersToEntry);
 			Assert.Equal("$'Q2'*12", v2.DefinitionArithSyntax);
 
 			// A test naming an entry the project lacks must fail to build and leave a message in
@@ -120,6 +158,25 @@
 			DefTestCollection dtcBad = new DefTestCollection("$'NOPE'/1");
 			Assert.False(CheckFilterClass.CheckBuildFilter(log, pd.Pdp, dtcBad));
 			Assert.True(log.HasContents);
+		}
+
+		/// <summary>
+		/// The same definition with one reference pointing at an entry that does not exist still
+		/// parses into five entries, but the whole project must fail to build and say so in the
+		/// log given to the build. One case breaks a variable response test, the other the
+		/// arithmetic.
+		/// </summary>
+		[Theory]
+		[InlineData("Y $'Q1'/2", "Y $'NOPE'/2")]
+		[InlineData("Y $'Q2'*12", "Y $'NOPE'*12")]
+		public void BuildFailsWhenADefinitionNamesAMissingEntry(string strFind, string strReplace) {
+			// Guard against the definition changing so the case no longer replaces anything.
+			Assert.Contains(strFind, Qdf);
+			ProjectDistinct pd = Load(new EntryLog("test"), Qdf.Replace(strFind, strReplace));
+			Assert.Equal(5, pd.Pdp.Entries.Count);
+			EntryLog logBuild = new EntryLog("test");
+			Assert.False(CheckEntryClass.CheckBuildAll(false, logBuild, pd.Pdp));
+			Assert.True(logBuild.HasContents);
 		}
 
 		[Fact]
@@ -131,9 +188,14 @@
 			ci.NewName = "SEX";
 			cic.Add(ci);
 			// Renaming Q1 to SEX rewrites the syntax of tests that refer to it, so F1's "$'Q1'/1"
-			// becomes "$'SEX'/1".
+			// becomes "$'SEX'/1", and both of V1's response tests follow while the Q2 part of the
+			// second is left alone.
 			Assert.True(CheckEntryClass.EntryDoRename(null, log, pd.Pdp, cic, null, null));
+			Assert.Equal("SEX", pd.Pdp.Entries[0].Name);
 			Assert.Equal("$'SEX'/1", ((FilterEntry)pd.Pdp.Entries[1]).DefinitionTestSyntax);
+			VariableEntry v1 = (VariableEntry)pd.Pdp.Entries[3];
+			Assert.Equal("$'SEX'/2", ((VariableResponse)v1.ResponseList[0]).DefinitionTestSyntax);
+			Assert.Equal("$'SEX'/1.$'Q2'/>40", ((VariableResponse)v1.ResponseList[1]).DefinitionTestSyntax);
 		}
 
 		[Fact]
@@ -150,6 +212,13 @@
 			Assert.Equal("$'Q1'/1", ((FilterEntry)ec[1]).DefinitionTestSyntax);
 			Assert.Equal("Female", ((QuestionEntry)ec[0]).ResponseList[1].Text);
 			Assert.IsType<QuestionResponse>(((QuestionEntry)ec[0]).ResponseList[1]);
+			Assert.Equal(10, ec[0].DataLocation);
+			// Variables and their responses must come back as their own types as well.
+			VariableEntry v1 = Assert.IsType<VariableEntry>(ec[3]);
+			VariableResponse vr = Assert.IsType<VariableResponse>(v1.ResponseList[1]);
+			Assert.Equal("$'Q1'/1.$'Q2'/>40", vr.DefinitionTestSyntax);
+			VariableEntry v2 = Assert.IsType<VariableEntry>(ec[4]);
+			Assert.Equal("$'Q2'*12", v2.DefinitionArithSyntax);
 		}
 
 		[Fact]
@@ -159,8 +228,7 @@
 			// responses, a last variable whose second response tests G1%B, and a project that
 			// builds.
 			const string strGrid = "C Q [GRID] Grid\nG B [G1] Brands\nQ [GA] Awareness\nE Brand A\nE Brand B\nT M\nL 20L1R2\nR Yes\nR No\nG E\nZ\n";
-			ProjectDistinct pd = new ProjectDistinct();
-			QDFParsingClass.LoadFromProjectFile(new EntryLog("test"), new StringReader(strGrid), pd);
+			ProjectDistinct pd = Load(new EntryLog("test"), strGrid);
 			EntryCollection ec = pd.Pdp.Entries;
 			Assert.Equal(5, ec.Count);
 			Assert.Equal("G1%A", ec[0].Name);
@@ -173,15 +241,41 @@
 		[Fact]
 		public void SavesEntriesBackAsQdf() {
 			ProjectDistinct pd = Load(new EntryLog("test"));
-			StringWriter sw = new StringWriter();
 			// Entries are written one at a time to the same writer; the checks look for lines they
 			// came from, such as Q2's B [F1] filter line.
-			foreach (Entry e in pd.Pdp.Entries)
-				QDFParsingClass.SaveEntryToQDF(pd.Pdp, sw, e);
-			string s = sw.ToString();
+			string s = SaveAsQdf(pd);
 			Assert.Contains("Q [Q1] Gender", s);
 			Assert.Contains("Y $'Q1'/1", s);
 			Assert.Contains("B [F1]", s);
 		}
+
+		[Fact]
+		public void SavedQdfLoadsBackTheSameEntries() {
+			ProjectDistinct pd = Load(new EntryLog("test"));
+			// Loading what was saved must give the same entries in the same order with the same
+			// values, and a project that still builds.
+			EntryLog log = new EntryLog("test");
+			ProjectDistinct pdBack = Load(log, SaveAsQdf(pd));
+			EntryCollection ec = pdBack.Pdp.Entries;
+			Assert.Equal(pd.Pdp.Entries.Count, ec.Count);
+			for (int i = 0; i < ec.Count; i++) {
+				Assert.Equal(pd.Pdp.Entries[i].Name, ec[i].Name);
+				Assert.Equal(pd.Pdp.Entries[i].GetType(), ec[i].GetType());
+			}
+			QuestionEntry q1 = (QuestionEntry)ec[0];
+			Assert.Equal(10, q1.DataLocation);
+			Assert.Equal(2, q1.ResponseList.Count);
+			Assert.Equal("Female", q1.ResponseList[1].Text);
+			Assert.Equal("$'Q1'/1", ((FilterEntry)ec[1]).DefinitionTestSyntax);
+			QuestionEntry q2 = (QuestionEntry)ec[2];
+			Assert.True(q2.HasFiltersApplied);
+			Assert.Equal("F1", q2.FiltersApplied.BaseList[0].BaseName);
+			Assert.Equal(11, q2.DataLocation);
+			VariableEntry v1 = (VariableEntry)ec[3];
+			Assert.Equal(2, v1.ResponseList.Count);
+			Assert.Equal("$'Q1'/1.$'Q2'/>40", ((VariableResponse)v1.ResponseList[1]).DefinitionTestSyntax);
+			Assert.Equal("$'Q2'*12", ((VariableEntry)ec[4]).DefinitionArithSyntax);
+			Assert.True(CheckEntryClass.CheckBuildAll(false, log, pdBack.Pdp));
+		}
 	}
 }
